At half time, the player's face switches to happy or sad depending on how much gameplay time is left. That expression then stays for the entire second half, until finishing, a timeout, running out of balls or the next setup changes it. The half-time expression should be a short reaction instead: it plays during the cutscene and then the face goes back to the expression it had before. The length of the reaction should be adjustable per character in the inspector. Setting it to zero or less should keep today's behaviour.

Every expression change today is permanent. SetHappyFace, SetSadFace and SetDefaultFace each write one texture onto the head's material and record it in faceState. Nothing ever moves the face back on its own. OnHalfTimeCutScene calls SetHappyFace or SetSadFace, so whatever the player looks like at half time stays for the whole second half. Only OnFinished, OnTimeout, OnNoBalls or OnSetup replace it. For a cutscene reaction that is the wrong lifetime. A player who was slightly behind at half time looks sad through the rest of play even if they catch up.

Here is a concrete case. Take GameplayTimeAtStart of 60 and a GameplayTime of 31 when the half-time cutscene fires in an EASY game. The face turns happy because 31 is strictly greater than 30, and it stays happy until an end event. With 30 it turns sad and stays sad just as long. After the change, with the duration at its new default of 4 seconds, the first case shows happy for 4 seconds of Time.deltaTime and then returns to whatever was showing before. OnSetup has normally just set that to the default face. The second case does the same with sad.

To do this, the class has to tell apart two things: the expression it is showing right now, and the expression it should fall back to. faceState already means "what is on the material", and the skip-if-already-shown logic depends on it, so I keep that meaning. Next to it I add restingState, the expression to return to, and reactionTimeLeft, the seconds left in a running reaction. A permanent change sets restingState and clears the timer. A reaction only sets the timer and shows its texture, so restingState keeps pointing at the face from before the cutscene.

The three public setters are nearly the same block copied three times, with only the texture and the enum value changed. Adding timer handling to each copy would triple the new logic too. So I collapse them. Each setter calls one public SetFace(FaceState). That method cancels any reaction, records the resting state and hands the work to a private ShowFace. ShowFace keeps the old "skip the texture write when this expression is already shown" check and then writes the texture. A small GetTexture maps the enum to the matching field of FaceTextures. SetHappyFace, SetSadFace and SetDefaultFace keep their names and signatures, so PlayerGfxConfiguration and anything that calls the setters by name still work. The one difference is that calling a setter now also ends a running reaction, which is what a permanent change should do.

The reaction entry point is SetReactionFace(FaceState, float). If the duration is zero or less it just forwards to SetFace. That is how the inspector value can bring back the old behaviour: with halfTimeReactionDuration set to 0, the half-time handler makes exactly the permanent change it makes today. With a positive duration it sets reactionTimeLeft and calls ShowFace without touching restingState.

The countdown lives in a new Update next to Start. It returns at once when reactionTimeLeft is not positive, which is the normal case, so idle faces cost almost nothing per frame. Otherwise it subtracts Time.deltaTime. When the value reaches zero or less, it clamps it to zero and calls ShowFace(restingState). Clamping is not strictly needed: a slightly negative leftover would not be read later as "still running", because the early return already treats anything at or below zero as idle.

I use Time.deltaTime rather than a coroutine. A coroutine would need stopping whenever a permanent setter or SetCurrentFace interrupts it, and that is easy to get wrong when two reactions overlap. A single float field handles overlap naturally. A second reaction during the first one just resets the timer, and restingState still holds the original face, so the end result is the face from before either reaction. Using deltaTime also means the timer follows the game's time scale. If the half-time cutscene probably slows or freezes time, the reaction lasts longer in real time, and I think that is acceptable for a cutscene. Unscaled time would be the other choice, but nothing in this class uses it so far.

OnHalfTimeCutScene changes only in what it calls. It keeps the same GameType switch and the same strict comparison against GameplayTimeAtStart * 0.5f. Instead of SetHappyFace and SetSadFace it calls SetReactionFace with FaceState.HAPPY or FaceState.SAD and halfTimeReactionDuration. The existing comment about the comparison stays true because the choice of expression has not changed. I add a line saying the expression now wears off. TIME_ATTACK and TRUE_HELL still leave the face alone, and non-player characters still return early. OnFinished, OnTimeout and OnNoBalls keep calling the permanent setters, because an end-of-round face should persist.

SetCurrentFace also has to reset the new state. It already forces faceState to DEFAULT after writing the default texture. Now it also sets restingState to DEFAULT and reactionTimeLeft to 0. Without that, a reaction left over from the previous head could expire on the new one and pull it back to a stale resting expression. Update cannot run into the head being null before SetCurrentFace, because reactionTimeLeft starts at 0 and the early return fires first.

The new inspector field, halfTimeReactionDuration, is a public float placed after isPlayer and defaults to 4 seconds. Scenes.Level.cs adds the component in code and sets only isPlayer, so that player gets the default duration with no change needed there. The face lists built in Scenes.Ui.cs still fill FaceTextures the same way, and GetTexture reads those same three fields.

Some edge cases interact with the skip logic. Suppose the resting state is HAPPY, left over from an earlier permanent change, and a HAPPY reaction arrives. ShowFace sees faceState already HAPPY and writes nothing. When the timer expires, ShowFace(HAPPY) again writes nothing, which is right. Now suppose a permanent change arrives during a reaction, for example a timeout in the middle of the cutscene. SetFace clears the timer first, so Update never reverts it afterwards. OnSetup's SetDefaultFace also clears any running reaction before the next stage begins.

The comment at the top of the class says that faceState lets each setter skip work. That is now the job of the shared ShowFace path, and the comment says nothing about timed reactions. I rewrite that part to describe permanent expressions, timed reactions that fall back to the last permanent one, and the half-time cutscene's use of a reaction. The rest of the header stays as it is, including the statement that SetCurrentFace must run first.

Tests should pin down several behaviours. A positive-duration reaction shows its texture and then restores the earlier texture once that many seconds of deltaTime have passed. A permanent setter called mid-reaction wins, and the face is not reverted later. A zero or negative duration leaves the expression in place indefinitely, matching the current half-time behaviour. Two overlapping reactions end on the face from before the first one. SetCurrentFace cancels any pending reaction. A half-time check with GameplayTime 31 against GameplayTimeAtStart 60 should show the happy texture first and the default afterwards.

@@ -2,8 +2,10 @@
  * Swaps the main texture on a head's SkinnedMeshRenderer among a default, happy and sad variant
  * picked per player index, and chooses an expression when game events arrive. SetCurrentFace must
  * run before the other setters, because it stores the head and texture set they read and resets
- * the state to DEFAULT. The faceState field lets each setter skip reassigning a texture already
- * shown. The event handlers read the GameManager fetched in Start.
+ * the state to DEFAULT. An expression is either set to stay, or shown as a timed reaction after
+ * which the face returns to the expression last set to stay; the half-time cutscene uses a
+ * reaction. The faceState field lets each change skip reassigning a texture already shown. The
+ * event handlers read the GameManager fetched in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	
 	public bool isPlayer = false;
 	
+	// Seconds the half-time expression stays before the face returns to the one shown before
+	// the cutscene. Zero or less keeps it until another event changes it.
+	public float halfTimeReactionDuration = 4.0f;
+	
 #endregion
 	
 	
@@ -24,6 +30,10 @@
 	
 	private FaceTextures currentFace;
 	private FaceState faceState = FaceState.DEFAULT;
+	// Expression to return to when a timed reaction runs out.
+	private FaceState restingState = FaceState.DEFAULT;
+	// Seconds left in the running reaction; zero or less means none is running.
+	private float reactionTimeLeft = 0.0f;
 	
 	private GameObject head;
 
@@ -41,34 +51,70 @@
 		// instance, so other heads are unaffected.
 		head.GetComponent<SkinnedMeshRenderer>().material.mainTexture = currentFace.defaultTexture;
 		faceState = FaceState.DEFAULT;
+		restingState = FaceState.DEFAULT;
+		reactionTimeLeft = 0.0f;
 	}
 	
 	public void SetHappyFace()
 	{
+		SetFace(FaceState.HAPPY);
+	}
+
+	public void SetSadFace()
+	{
+		SetFace(FaceState.SAD);
+	}
+	
+	public void SetDefaultFace()
+	{
+		SetFace(FaceState.DEFAULT);
+	}
+	
+	// Shows kState until another expression is set, cancelling any reaction still running.
+	public void SetFace(FaceState kState)
+	{
+		reactionTimeLeft = 0.0f;
+		restingState = kState;
+		ShowFace(kState);
+	}
+	
+	// Shows kState for kDuration seconds, then returns to the expression last set to stay.
+	// A duration of zero or less makes the expression stay, as SetFace does.
+	public void SetReactionFace(FaceState kState, float kDuration)
+	{
+		if (kDuration <= 0.0f)
+		{
+			SetFace(kState);
+			return;
+		}
+		
+		reactionTimeLeft = kDuration;
+		ShowFace(kState);
+	}
+
+#endregion
+
+#region PRIVATE_METHODS
+
+	private void ShowFace(FaceState kState)
+	{
 		// Skips the texture write when this expression is already shown.
-		if (!(faceState == FaceState.HAPPY))
-		{		
-			head.GetComponent<SkinnedMeshRenderer>().material.mainTexture = currentFace.happyTexture;
-			faceState = FaceState.HAPPY;
-		}
-	}
-
-	public void SetSadFace()
-	{
-		if (!(faceState == FaceState.SAD))
-		{		
-			head.GetComponent<SkinnedMeshRenderer>().material.mainTexture = currentFace.sadTexture;
-			faceState = FaceState.SAD;
-		}
-
-	}
-	
-	public void SetDefaultFace()
-	{
-		if (!(faceState == FaceState.DEFAULT))
-		{		
-			head.GetComponent<SkinnedMeshRenderer>().material.mainTexture = currentFace.defaultTexture;
-			faceState = FaceState.DEFAULT;
+		if (faceState == kState) return;
+		
+		head.GetComponent<SkinnedMeshRenderer>().material.mainTexture = GetTexture(kState);
+		faceState = kState;
+	}
+	
+	private Texture GetTexture(FaceState kState)
+	{
+		switch(kState)
+		{
+			case FaceState.HAPPY:
+				return currentFace.happyTexture;
+			case FaceState.SAD:
+				return currentFace.sadTexture;
+			default:
+				return currentFace.defaultTexture;
 		}
 	}
 
@@ -89,11 +135,13 @@
 				// and 30 gives sad.
 				if (gameManager.GameplayTime > gameManager.GameplayTimeAtStart * 0.5f)
 				{
-					SetHappyFace();
+					// The expression is a reaction: after halfTimeReactionDuration seconds the
+					// face returns to the one shown before the cutscene.
+					SetReactionFace(FaceState.HAPPY, halfTimeReactionDuration);
 				}
 				else
 				{
-					SetSadFace();
+					SetReactionFace(FaceState.SAD, halfTimeReactionDuration);
 				}
 			break;
 			// TIME_ATTACK and TRUE_HELL leave the face unchanged here.
@@ -150,6 +198,19 @@
 	{
 		gameManager = Manager<GameManager>.Get();
 	}
+	
+	// Counts down a running reaction and restores the resting expression when it ends.
+	private void Update ()
+	{
+		if (reactionTimeLeft <= 0.0f) return;
+		
+		reactionTimeLeft -= Time.deltaTime;
+		if (reactionTimeLeft <= 0.0f)
+		{
+			reactionTimeLeft = 0.0f;
+			ShowFace(restingState);
+		}
+	}
 
 #endregion
 
